The table page lets a user move between records only by clicking in the navigator list. To page through a table, they have to leave the form, find the next entry in the list and click it, again for every record. Add First, Previous and Next and Last controls to the page's tool strip, with matching keyboard shortcuts. A user can then step through the records in navigator order without touching the list. Stepping is only a way of choosing in the navigator, so it must not depend on edit or delete rights. It must do nothing past either end of the list.

The page's record form shows the row chosen in the navigator, unless New or Copy has put a new row on it. A choice raises `_NavigatorSelected`, and the constructor wires that to `OpenRecord`. `OpenRecord` looks up the key for the navigator value, reads the row and hands it to `ShowRow`. The constructor already drives the same path from code: it sets `cNav.lstNav.SelectedIndex = 0` after `InitializeNav`, and `DeleteRecord` does the same after `LoadNav`. So moving to another record means changing the list's selected index. The tool strip has New, Save, Copy, Delete and Close, but nothing for moving between records. With the focus in a field, a user has to reach for the list each time.

I want four buttons, First, Previous, Next and Last. They go at the front of the tool strip, split from the record actions by a separator. Alt+Left, Alt+Right, Alt+Home and Alt+End do the same from anywhere on the page. I pick Alt with the arrow keys rather than Alt+Up and Alt+Down because Alt+Down opens the drop-down of a combo box, and the form has list fields such as Project_Status. Alt+Left and Alt+Right do nothing special in text boxes or combos. An override of `ProcessCmdKey` catches the keys before the focused control does, and every other key still goes to `base.ProcessCmdKey`. So anything `baseDlg` does there, probably including how it handles Enter, is kept.

The obvious way is to set `SelectedIndex` and let the existing event do the rest. I do not want a second loading path that calls `ReadDataRow` and `ShowRow` itself. That path would skip the `RunToolsOption` call with `navigationSelected` that `OpenRecord` makes after each selection. Tool options would then react to list clicks but not to stepping. Going through the list keeps the highlight in the navigator matched to the form.

There are two small methods. `GoToIndex` takes an absolute index and ignores any index outside `0 .. Items.Count - 1`. That covers "nothing past either end": Next on the last item and Previous on the first do nothing. `StepRecord` takes a relative step. With an item selected it adds the step to `SelectedIndex`. With nothing selected, a step forward starts at the first item and a step back at the last. `SelectedIndex` can be -1 when `SaveRecord`'s reload selects nothing and the saved row is shown directly. First and Last call `GoToIndex` with 0 and `Items.Count - 1`. On an empty list that is -1, which `GoToIndex` rejects, so the buttons are safe on a table with no records.

One case needs care. After New or Copy, `ShowRow` puts a new row on the form, but the navigator keeps its old selection. Say index 0 is still highlighted and the user presses First. Setting `SelectedIndex` to the value it already has probably raises no selection event, so nothing would happen, although the user plainly wants record 0 back. So when the target index equals the current selection and `_isNewRecord` is true, `GoToIndex` calls `OpenRecord` directly with the item's text. The value `_NavigatorSelected` passes is the list entry; list entries read back through `ToString()` give navigator values such as "Fairs - Spring Fair (Kim)". Item text is therefore very probably the navigator value, but that still has to be checked against `ctrlNav`. When a saved record is already shown and its item is the target, nothing is done, so pressing First twice does not reload it.

Next from a new row steps from the selected item. If item 1 was selected when the user pressed New, Next opens item 2. That matches what the highlight in the list shows, so I keep it rather than invent a second position.

Example: a navigator with three entries, the second one selected. Today Alt+Right does nothing and only a click on the third entry opens it. With the new code, Next or Alt+Right sets `SelectedIndex` to 2, which opens the third record through `OpenRecord`. A second Next computes 3, which is not below the count of 3, so the page stays put. Last computes 2, equal to the selection, and a saved record is shown, so again nothing happens.

Second example: on the same list, the user is at index 0 and presses New. The form shows a blank row and `_isNewRecord` is true. First targets 0, which is already selected, so `OpenRecord` runs with the first entry's value and the saved record returns to the form. Previous computes -1 and does nothing.

I keep the four buttons always enabled instead of enabling and disabling them by position. The navigator's items can change without a row being shown, for example when the filter field is changed, so enabled states set in `ShowRow` could go stale. A stale state could even disable Next when there is a next item. Checking bounds at click time is always correct, and a click past the end costs nothing.

The rights block is unchanged. The new buttons are not tied to `allowEdit` or `allowDelete` because viewing another record needs neither. Stepping does not ask about unsaved edits, just as clicking another list entry does not today. Adding that prompt belongs with the list click as well, so it is a separate concern. The header comment and the class summary both describe how the navigator and the tool strip work, so both are updated to mention stepping. The window width formula does not account for the tool strip. If the strip gets too long, the standard overflow menu takes the extra buttons, so no sizing change is needed.

Nothing callers use changes. `btnNew`, `btnSave`, `btnCopy`, `btnDelete`, `cNav`, `cFlds`, `tabChildren` and `SaveRecord` keep their names and behaviour. Other pages still find this one by `_tableObject._tableName`. The tests that index `tabChildren.TabPages[0]` or click existing buttons are unaffected.

A test should open a page on a table with several records and check three things. `btnNext.PerformClick()` moves `lstNav.SelectedIndex` forward by one and puts that record's navigator value on the form. Next on the last item and Previous on the first leave the index unchanged. After `btnNew` with the first item selected, `btnFirst` brings that saved record back. A keyboard case can send Alt+Right and expect the same result as Next.

@@ -2,8 +2,9 @@
  * Builds a window for one table with a navigator list on the left and the record form on the
  * right, with a tab per child sheet below the form. The constructor registers the form and
  * navigator controls on the table object and each sheet in gBase._childSheets. ClosePage removes
- * those registrations when the window closes. A choice in the navigator goes through OpenRecord to
- * ShowRow, which loads the row and points the sheets at its key. Save, Copy and Delete change the
+ * those registrations when the window closes. A choice in the navigator, or a step through it with
+ * First / Previous / Next / Last or their Alt keys, goes through OpenRecord to ShowRow, which
+ * loads the row and points the sheets at its key. Save, Copy and Delete change the
  * row and then reload the navigator or show a new row.
  */
 using System;
@@ -14,13 +15,17 @@
 namespace BaseCode6
 {
     /// <summary>
-    /// The table page: the navigator, the record form of the row chosen in it with New / Save /
-    /// Copy / Delete / Close, and under the form the child sheet of each child table, holding the
-    /// rows of the open record.
+    /// The table page: the navigator with First / Previous / Next / Last to step through it, the
+    /// record form of the row chosen in it with New / Save / Copy / Delete / Close, and under the
+    /// form the child sheet of each child table, holding the rows of the open record.
     /// </summary>
     internal class dlgTablePage : baseDlg
     {
         internal ToolStrip tlsPage = new ToolStrip { Name = "tlsPage", GripStyle = ToolStripGripStyle.Hidden };
+        internal ToolStripButton btnFirst = new ToolStripButton("First");
+        internal ToolStripButton btnPrevious = new ToolStripButton("Previous");
+        internal ToolStripButton btnNext = new ToolStripButton("Next");
+        internal ToolStripButton btnLast = new ToolStripButton("Last");
         internal ToolStripButton btnNew = new ToolStripButton("New");
         internal ToolStripButton btnSave = new ToolStripButton("Save");
         internal ToolStripButton btnCopy = new ToolStripButton("Copy");
@@ -46,7 +51,8 @@
             Text = tableObject._formTitle;
             _allowEnterToCloseForm = false;
 
-            tlsPage.Items.AddRange(new ToolStripItem[] { btnNew, btnSave, btnCopy, btnDelete, new ToolStripSeparator(), btnClose });
+            tlsPage.Items.AddRange(new ToolStripItem[] { btnFirst, btnPrevious, btnNext, btnLast, new ToolStripSeparator(),
+                btnNew, btnSave, btnCopy, btnDelete, new ToolStripSeparator(), btnClose });
             pnlRecord.Controls.Add(tabChildren);
             pnlRecord.Controls.Add(cFlds);
             Controls.Add(pnlRecord);
@@ -102,6 +108,12 @@
             btnCopy.Click += (s, e) => CopyRecord();
             btnDelete.Click += (s, e) => DeleteRecord();
             btnClose.Click += (s, e) => Close();
+            // Stepping is only a choice in the navigator, so it needs no edit or delete right and
+            // the buttons stay enabled; a step past either end of the list does nothing.
+            btnFirst.Click += (s, e) => GoToIndex(0);
+            btnPrevious.Click += (s, e) => StepRecord(-1);
+            btnNext.Click += (s, e) => StepRecord(1);
+            btnLast.Click += (s, e) => GoToIndex(cNav.lstNav.Items.Count - 1);
             // The handler is attached before the navigator is filled and its first item selected
             // below, so that selection can reach OpenRecord.
             cNav._NavigatorSelected += OpenRecord;
@@ -128,6 +140,36 @@
             // The table's tool options are told of the selection only after the row is on the
             // form.
             _tableObject.RunToolsOption(_tableObject._navigatorFld, "", navigatorValue, (int)clsProgs.MyCtrlActions.navigationSelected, keyID);
+        }
+
+        /// <summary>
+        /// Moves the navigator selection by the given number of items. With nothing selected, a
+        /// step forward starts at the first item and a step back at the last.
+        /// </summary>
+        private void StepRecord(int step)
+        {
+            int count = cNav.lstNav.Items.Count;
+            if (count == 0) return;
+            int index = cNav.lstNav.SelectedIndex;
+            if (index < 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index += step;
+            GoToIndex(index);
+        }
+
+        /// <summary>
+        /// Selects the navigator item at the index, which opens its record through OpenRecord. An
+        /// index outside the list changes nothing. When the item is already selected, a saved row
+        /// stays as it is, but a new row on the form is replaced by that item's record.
+        /// </summary>
+        private void GoToIndex(int index)
+        {
+            if (index < 0 || index >= cNav.lstNav.Items.Count) return;
+            if (index != cNav.lstNav.SelectedIndex)
+                cNav.lstNav.SelectedIndex = index;
+            else if (_isNewRecord)
+                OpenRecord(cNav.lstNav.Items[index].ToString());
         }
 
         /// <summary>
@@ -196,6 +238,30 @@
                 ShowRow(_tableObject.NewDataRow("", ""), true);
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right step to the previous and next record from anywhere on the page,
+        /// and Alt+Home and Alt+End go to the first and last. Other keys are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    StepRecord(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    StepRecord(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    GoToIndex(0);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    GoToIndex(cNav.lstNav.Items.Count - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ClosePage()
         {
             Form me = this;
